On the component selection page, a check mark in the tree can disagree with what the setup wizard has actually selected. If the wizard does not take over a user's check, or only takes part of it, the node keeps the mark the user gave it. Other nodes whose marks change during the same click can be left wrong too. When the page is bound, it does not bring the marks in line with the current selection either. The tree should show the real selection after every user check and as soon as the page is bound, so that users install what they see.

The page has a stated rule: SelectedIds on the view model decides which nodes carry a check mark. GarvanexTreeList_NodeChanged enforces it by looking up the node's Id in SelectedIds and writing the answer to Checked. The rule has one exception, the _userCheckPending flag, which keeps the handler quiet while a user's check is on its way to the view model. That exception is needed, because at that moment SelectedIds still holds the old selection and a re-sync would undo the click before it could be pushed.

The trouble is what happens when the exception ends. GarvanexTreeListView_AfterCheckNode clears the flag, calls UpdateFeature and stops. The change of the checked state that the handler skipped has already gone by, and clearing the flag does not bring it back. From then on the clicked node is corrected only if something changes its mark again.

Take SelectedIds holding only "Core", and a user who checks a node with the Id "Docs". The mark appears, NodeChanged skips it because the flag is set, and UpdateFeature("Docs", true) is called. Suppose the view model leaves the selection as it was and raises no event. Under the present lines "Docs" stays checked while SelectedIds still holds only "Core". The user reads the page as including a feature that the wizard does not regard as selected.

The flag also covers the whole page and not just the clicked node. NodeChanged does not ask which node it is skipping, so any other node whose mark changes while the flag is set goes unchecked against SelectedIds as well. If checking a parent makes the tree check its child "Tools" too, and the view model takes only the parent, "Tools" keeps a mark that nothing in these lines takes back. Whether this tree propagates checks that way depends on its settings and still has to be checked, but the handler leaves the gap open in either case.

SetupWizardViewModel_FeaturesChanged does not close it. It writes true or false according to PlannedState, which is a second source for the same mark. When that write changes the node, NodeChanged fires and SelectedIds has the last word. When the node already shows the written value, no change is raised and any disagreement with SelectedIds survives. An unchecked node that receives Absent while its Id is in SelectedIds stays unchecked today. The same event on a checked node ends up checked, because the re-sync puts the mark back.

Binding has a related hole. The binding handler assigns Features as the data source and subscribes to FeaturesChanged at the end, but it never compares the nodes with SelectedIds. Only later changes are followed. The tree control may fill its marks from the data by itself, which I would want to confirm, but this page relies on that without ensuring it.

So I give the rule one home. SyncNode takes a node, reads its Id and sets Checked from SelectedIds, which is exactly what NodeChanged does inline today. SyncNodes applies it to a collection of nodes and everything beneath them. NodeChanged calls SyncNode under the same three conditions as before, so its behaviour is unchanged. The only new import is the DevExpress namespace that holds the node types.

In AfterCheckNode the order matters. The flag has to drop first, so that events raised during UpdateFeature are re-synced normally. Then the check is pushed, and only then does the whole tree get synced. With "Docs" again, the pass finds that "Docs" is not in SelectedIds and clears its mark. If the view model does accept it, SelectedIds holds "Core" and "Docs", the pass writes true to a node that is already checked, and the user sees nothing unusual.

I considered narrowing the flag to the clicked node instead. That would let NodeChanged correct the other nodes while the check is still running, but it would do so against a selection that has not yet been updated, so a child that is about to be accepted would be unchecked first. It would also do nothing for the clicked node itself. Leaving the flag as it is and settling everything once the push is over avoids both problems, and it costs one walk through a feature tree that is probably small.

Syncing only the clicked node after the push would be cheaper, but it would miss the "Tools" case. A view model that adjusts related features should raise FeaturesChanged for them, yet nodes whose marks the tree moved by itself need not produce such an event. The full pass does not depend on that.

In the FeaturesChanged handler I keep the restriction to Absent and Local. The existing comment says outright that any other planned state leaves the node alone, and I have no reason to change that. Within those two states the handler now calls SyncNode instead of writing a literal, which also merges two branches that differ only in the value written. The null check for a feature without a node stays. The unchecked node from above, with Absent planned but its Id in SelectedIds, now becomes checked, the same result a checked node already gets.

One assumption deserves a check: UpdateFeature should have brought SelectedIds up to date by the time it returns. The present code already leans on something close to this, since a FeaturesChanged write that alters a node is immediately overruled by SelectedIds. If the view model raised the event before updating the selection, newly selected features would already lose their marks today. If the update finished later, the new pass would show the old mark until the following event arrived.

The syncing itself cannot run away. Writing a different value raises NodeChanged, which calls SyncNode for the same node, reads the same SelectedIds and writes the value that is already there. At binding the pass uses the view model directly, as the rest of that handler does, so it does not matter whether IsBound is already true then. It runs after the data source has been assigned, because before that there are no nodes of this view model to visit. The page remains the view of its wizard step through its type, and neither the constructor nor any public member changes.

A test should use a view model whose UpdateFeature ignores the request and assert that the clicked node returns to its earlier mark, both for checking and for unchecking. A second should accept the parent only and expect the child to follow SelectedIds. A third should bind with "Core" selected and expect "Core" checked and "Docs" unchecked before any event is raised. A last one should raise FeaturesChanged with a planned state other than Absent and Local and expect the node to be untouched.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using static Garvanex.Controls.Helpers.LookupHelpers;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -22,6 +23,11 @@
     public partial class ComponentSelectionPageView : SetupWizardPageView
     {
         private readonly RepositoryItemLookUpEditManager _languageManager;
+
+        /// <summary>
+        /// True from the moment a user check is allowed until it is handed to the view model.
+        /// No node is re-synced during that time, so the tree has to be synced afterwards.
+        /// </summary>
         private bool _userCheckPending;
 
         public ComponentSelectionPageView()
@@ -42,14 +48,37 @@
         /// <summary>
         /// Re-sync a node's check mark from the view model whenever its checked state changes.
         /// SelectedIds decides what is shown, except for a user check that is still being pushed.
+        /// Changes skipped for that reason are made up for once the check has been pushed.
         /// </summary>
         private void GarvanexTreeList_NodeChanged(object sender, NodeChangedEventArgs e)
         {
             // Skipped while unbound, because SetupWizardViewModel is not available then.
             if(IsBound && !_userCheckPending && e.ChangeType == NodeChangeTypeEnum.CheckedState)
             {
-                var id = (string)e.Node.GetValue("Id");
-                e.Node.Checked = SetupWizardViewModel.SelectedIds.Contains(id);
+                SyncNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Sets the check mark of a single node to what SelectedIds says about its feature.
+        /// </summary>
+        /// <param name="node">The node to sync.</param>
+        private void SyncNode(TreeListNode node)
+        {
+            var id = (string)node.GetValue("Id");
+            node.Checked = SetupWizardViewModel.SelectedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Syncs the given nodes and all nodes below them with SelectedIds.
+        /// </summary>
+        /// <param name="nodes">The nodes to start from.</param>
+        private void SyncNodes(TreeListNodes nodes)
+        {
+            foreach(TreeListNode node in nodes)
+            {
+                SyncNode(node);
+                SyncNodes(node.Nodes);
             }
         }
 
@@ -92,6 +121,9 @@
             }
 
             SetupWizardViewModel.FeaturesChanged += SetupWizardViewModel_FeaturesChanged;
+
+            // FeaturesChanged only reports later changes, so show the selection as it is now.
+            SyncNodes(_components.GarvanexTreeList.Nodes);
         }
 
 
@@ -124,24 +156,17 @@
         /// <param name="e">The <see cref="FeatureEventArgs" /> instance containing the event data.</param>
         private void SetupWizardViewModel_FeaturesChanged(object sender, FeatureEventArgs e)
         {
-            // Mirror only the Absent and Local planned states into the tree. Any other state
-            // leaves the node as it is.
-            if(e.Feature.PlannedState == FeatureState.Absent)
+            // React only to the Absent and Local planned states. Any other state leaves the node
+            // as it is.
+            if(e.Feature.PlannedState == FeatureState.Absent || e.Feature.PlannedState == FeatureState.Local)
             {
                 // A null result means the feature has no node in the current data source, so the
                 // change is ignored.
                 var changedNode = _components.GarvanexTreeList.FindNodeByKeyID(e.Feature.Id);
                 if(changedNode != null)
                 {
-                    changedNode.Checked = false;
-                }
-            }
-            else if(e.Feature.PlannedState == FeatureState.Local)
-            {
-                var changedNode = _components.GarvanexTreeList.FindNodeByKeyID(e.Feature.Id);
-                if(changedNode != null)
-                {
-                    changedNode.Checked = true;
+                    // SelectedIds decides what is shown here as well, not the planned state.
+                    SyncNode(changedNode);
                 }
             }
         }
@@ -153,13 +178,20 @@
         /// <param name="e"></param>
         private void GarvanexTreeListView_AfterCheckNode(object sender, NodeEventArgs e)
         {
+            // Cleared before the push, so that changes the view model reports are re-synced.
+            _userCheckPending = false;
+
             // Push user checks into the view model only while bound. Events raised while the data
             // source is being set or cleared are ignored.
-            _userCheckPending = false;
             if(IsBound)
             {
                 var id = (string)e.Node.GetValue("Id");
                 SetupWizardViewModel.UpdateFeature(id, e.Node.Checked);
+
+                // The view model may have taken the check only in part or not at all, and marks
+                // that changed while the check was pending were not re-synced. Sync the whole
+                // tree, so it shows what is really selected.
+                SyncNodes(_components.GarvanexTreeList.Nodes);
             }
         }
 
